The app link for the news carousel does not reliably describe the section the reader is looking at. When the reader swipes quickly, a slow load for an earlier section can finish last and replace the correct link with a stale one. A load that finishes after the page has been left can register a link for a page that is no longer on screen. Returning to the page, for example back from a subsection, leaves no link at all until the reader swipes again. The link should always match the section in view and be gone while the page is away.

This view model keeps one app link for the section shown in the carousel. The `ItemAppearing` command reads `sectionsCarouselView.CurrentView`, awaits `LoadData(navigation, false)` on it, then makes the old `appLink` inactive and registers a new one built from that view's `Section`. `Unload` makes the link inactive and clears the field. `Load` only sets `NoInternetConnection` and does not touch the link.

The first problem is the await in the middle of the command. The getter builds a new `Command` every time, and nothing ties one run to the next. Suppose the reader swipes to section A and then quickly on to section B, and A's `LoadData` is slower. B's run finishes first: it deactivates whatever is there and registers B's link. A's run then finishes: it deactivates B's link and registers A's. The reader is looking at B and the registered link says A. The current doc comment says the instance never holds two links. That is true, but it holds the wrong one.

The second problem is the same await meeting `Unload`. If the page goes away while a run is still loading, `Unload` clears the link, and then the run resumes and registers a fresh link for a page the user has left. That link stays registered until something else runs the command.

The third problem is the way back. The page probably calls `Load` when it appears and `Unload` when it disappears. Pushing a subsection page therefore drops the link, and popping back does not restore it. `Load` does nothing with links, and the carousel probably does not raise item appearing again for the view it already shows. The reader sees a section and no link exists for it until the next swipe.

I want one rule that covers all three cases: the latest request wins, and nothing registers while the page is unloaded. A counter does this cheaply. Each time `ItemAppearing` starts, it increments `appLinkRequestVersion` and remembers the value before awaiting. After the await it compares. If another request has started since, or `Unload` has run, this run is stale and returns without touching the link. `Unload` also increments the counter and sets `isPageUnloaded`, so any run already in flight fails the check. `Load` clears the flag, increments the counter, and registers the link for the current view directly.

I considered a few other shapes. One is to compare `sectionsCarouselView.CurrentView` with the captured view after the await. That catches a swipe, but not an `Unload`, and it cannot tell two runs for the same view apart. Cancelling the load is another option, but `LoadData` takes no cancellation and lives on the view, so that would reach outside this class. A lock is pointless because everything here runs on the UI thread: the command continuation resumes on the UI context, and `Load` and `Unload` come from page lifecycle calls. A plain int and a bool are enough.

The visibility flag starts as "not unloaded" rather than "visible", and I chose that on purpose. If it started false and only `Load` set it, then any ordering where item appearing fires before `Load` would register no link at all, which would make things worse than today. With `isPageUnloaded` starting false, the behaviour before the first `Unload` is exactly today's apart from the ordering check.

The swap logic becomes a private `replaceAppLink(Section)` so that `ItemAppearing` and `Load` share it. It keeps the present order: deactivate, clear, then register only when the section is not null. A null section still leaves no link, as it does now. The title goes into `buildAppLinkTitle`, which keeps the existing expression exactly: the empty string or "Parent / " followed by the title. A section with no parent title and a null `Title` still yields an empty string, as the current concatenation does. The URL and the "Show latest … articles" description stay the same.

In `Load`, I check `CurrentView is NewsSectionView` before casting, the same way `reloadCurrentView` does. On the very first appearance no sections exist yet, so `CurrentView` is null and nothing is registered. Later, when the sections arrive, item appearing handles it. `Load` does not call `LoadData` before registering. The link only needs the section's URL and titles, which the view already holds, and `LoadSections` right after it, together with the carousel, takes care of data. Registering at once means a deep link points at the reappeared page immediately.

Take the fast swipe example under the new lines. A's run takes version 1 and B's takes version 2. B finishes, sees 2 equal to 2, and registers B. A finishes, sees 1 not equal to 2, and returns, so B's link stays. If A finishes first instead, it already sees 1 against 2 and skips, and B registers when it finishes. Either way the link at the end is B's. Under the present lines, the first ordering ends with A's link.

Now the leave-while-loading example. A run holds version 3 and `Unload` runs, setting the counter to 4 and the flag to true. The run resumes, fails both checks, and registers nothing, so no link outlives the page. On return, `Load` sets the counter to 5, clears the flag, and registers the current section's link straight away. If item appearing then also fires for that view, it takes version 6, reloads, and replaces the link with an identical one. That is harmless because the old one is deactivated first.

`GoToSection` pops to root before changing the index. The pop probably makes the page appear and call `Load`, which registers the link for the old tab. The index change then triggers item appearing, which is a newer request and replaces the link with the target section's. The ordering rule settles this without special handling. A forced manifest reload probably rebuilds the carousel items and fires item appearing again, so I leave it alone.

Other parts of the file change only where they have to. The fields gain the counter and the flag, and the constructor initialises them next to `appLink = null`. The doc comment on `ItemAppearing` now describes the stale check, and `Unload` and `Load` get short comments on why they touch the counter. Callers see no signature changes. `Load`, `Unload` and the rest keep their shapes, and `Unload` still leaves `appLink` null.

A test should pin down four things with a fake `IAppLinksService` and a carousel whose current view can be swapped. Two overlapping `ItemAppearing` runs that finish in reverse order leave only the later section's link registered. A run that resumes after `Unload` registers nothing. `Load` with a current view that has a section registers exactly one link with the expected "Parent / Title" text. `Load` with no current view registers none.

@@ -35,6 +35,11 @@
 
         private AppLinkEntry appLink;
 
+        // Incremented for every app link request. Only the most recent request may register a link,
+        // and no request may register one while the page is unloaded.
+        private int appLinkRequestVersion;
+        private bool isPageUnloaded;
+
         private int selectedIndex;
         private bool noInternetConnection;
         private ObservableCollection<Section> sections;
@@ -55,6 +60,8 @@
             this.subscriptionService = DependencyService.Resolve<ISubscriptionService>();
 
             this.appLink = null;
+            this.appLinkRequestVersion = 0;
+            this.isPageUnloaded = false;
 
             // -1 means no tab is selected until LoadSections sets a real index.
             this.SelectedIndex = -1;
@@ -124,29 +131,27 @@
         /// <summary>
         /// A new Command is built on each get. It loads the visible section and then swaps the app
         /// link. The old link is made inactive before a new one is registered, so this instance
-        /// never holds two.
+        /// never holds two. Each run takes a request version before loading; if a newer run has
+        /// started or Unload has been called by the time the data is loaded, the run is stale and
+        /// leaves the app link untouched.
         /// </summary>
         public ICommand ItemAppearing => new Command(async () =>
         {
             if (sectionsCarouselView.CurrentView != null)
             {
                 NewsSectionView currentView = (NewsSectionView)sectionsCarouselView.CurrentView;
+                int requestVersion = ++appLinkRequestVersion;
 
                 await currentView.LoadData(navigation, false);
 
-                appLinksService.MakeAppLinkInactive(appLink);
-                appLink = null;
-
-                if (currentView.Section != null)
-                {
-                    // The display title is "Parent / Title" when the section has a parent title,
-                    // and just the title otherwise.
-                    appLink = appLinksService.RegisterAppLink(Constants.App_AppLinkUrl + currentView.Section?.Url,
-                                                              (string.IsNullOrEmpty(currentView.Section?.ParentSectionTitle) ? string.Empty
-                                                                                                                             : currentView.Section?.ParentSectionTitle + " / ")
-                                                              + currentView.Section?.Title,
-                                                              $"Show latest {Constants.App_AppLinkTitle} {currentView.Section?.Title} articles");
-                }
+                // A later swipe or an Unload may have happened while the data was loading. In that
+                // case another request owns the app link, or the page is gone.
+                if (requestVersion != appLinkRequestVersion || isPageUnloaded)
+                {
+                    return;
+                }
+
+                replaceAppLink(currentView.Section);
             }
         });
 
@@ -164,10 +169,26 @@
             // Only full Internet access counts as connected. Any other NetworkAccess value is
             // treated as no connection.
             NoInternetConnection = !(Connectivity.NetworkAccess == NetworkAccess.Internet);
+
+            // Unload drops the app link when the page goes away. When the page comes back, the
+            // section in view may not appear again, so its link is registered here. This also
+            // counts as the latest request, so an older run cannot replace it.
+            isPageUnloaded = false;
+            appLinkRequestVersion++;
+
+            if (sectionsCarouselView != null && sectionsCarouselView.CurrentView is NewsSectionView)
+            {
+                replaceAppLink(((NewsSectionView)sectionsCarouselView.CurrentView).Section);
+            }
         }
 
         public void Unload()
         {
+            // Any ItemAppearing run still loading its data is invalidated, so it cannot register a
+            // link for a page that is no longer on screen.
+            isPageUnloaded = true;
+            appLinkRequestVersion++;
+
             appLinksService.MakeAppLinkInactive(appLink);
             appLink = null;
         }
@@ -347,6 +368,32 @@
             });
         }
 
+        /// <summary>
+        /// Makes the current app link inactive and registers one for the given section. With no
+        /// section, no link is left registered.
+        /// </summary>
+        private void replaceAppLink(Section section)
+        {
+            appLinksService.MakeAppLinkInactive(appLink);
+            appLink = null;
+
+            if (section != null)
+            {
+                appLink = appLinksService.RegisterAppLink(Constants.App_AppLinkUrl + section.Url,
+                                                          buildAppLinkTitle(section),
+                                                          $"Show latest {Constants.App_AppLinkTitle} {section.Title} articles");
+            }
+        }
+
+        private static string buildAppLinkTitle(Section section)
+        {
+            // The display title is "Parent / Title" when the section has a parent title,
+            // and just the title otherwise.
+            return (string.IsNullOrEmpty(section.ParentSectionTitle) ? string.Empty
+                                                                     : section.ParentSectionTitle + " / ")
+                   + section.Title;
+        }
+
         public async Task GoToSubsection(ViewModels.Sections.SectionsCellViewModel cell)
         {
             await navigation.PushAsync(new NewsSubsectionPage(cell));
